The audit log in the admin panel can only be read 25 entries at a time, and nothing in the response says whether more follow. An administrator reviewing a long stretch of activity makes many small requests, and the panel has to guess when to stop.

Let callers of /admin/audit pass a `pageSize` from 1 to 100, still 25 when omitted, and answer 400 for a size outside that range. When a further page exists, give its number in an `X-Next-Page` response header, absent on the last page. The body stays a plain list.

The audit handler takes one paging input, the nullable `page`, and calls `ListAuditAsync(page ?? 1, 25, ct)`. The second argument is a literal, so the size of a page is decided here and nowhere in the request. The service method already accepts a size, which means the limitation belongs to this route and not to what lies beneath it. The handler then returns the list as it is, so the only hint about further entries is how many came back.

That hint is weak in one specific case. If the log holds 50 entries, page 2 comes back with 25 of them, exactly like a page in the middle of a long log. The client has to ask for page 3 and get an empty list before it knows it was finished. If the log holds 60 entries, page 3 has 10 and the client can work it out, but only by knowing that the server uses 25. Once the size becomes selectable, it makes sense for the server to answer that question itself.

For the size I add a nullable `pageSize` next to `page`, with the same treatment: a missing value falls back to the default. The default stays 25, so a request that does not mention a size asks the service for the same page as it does now. The upper bound is 100, four times the present page. That is enough to cut the number of requests noticeably while keeping a single response modest, and an unbounded value would turn one request into a read of the whole log.

Outside the range I prefer a 400 to silent clamping. If a caller sends `pageSize=500` and receives 100 entries, it can easily conclude that it has seen everything, which is a bad mistake to invite in an audit review. The route's return type therefore becomes a union of `Ok` and `ProblemHttpResult`, and the problem text, in Spanish, states the allowed range. The check sits after `RequireAdmin`, so the actor is still resolved and checked before anything else happens, and before the service is called, so a bad size never causes a read.

For the following page I considered wrapping the list in an object with a flag or a total. That would change the shape of the body, and any client that reads an array today would break. A total would also need a count that I have no call for here. A response header leaves the body alone and can be ignored by anyone who does not need it. I put the page number in it instead of a yes or no, because a client can then send the value straight back as `page`; when the header is missing, there is nothing left to fetch.

To decide whether the header belongs there, I first compare the number of returned entries with the size. A short page is the last one, so no more work is needed. Only a full page leaves doubt, and then I ask the service for the next page at the same size and see whether it holds anything. The price is a second read for every full page, including those of clients that never look at the header. Asking for one extra entry in the first call would avoid it, but the offset is probably derived from page and size together, so a size of 26 would shift where every later page starts.

Take a log of 60 entries. Today `/admin/audit?pageSize=50` ignores the unknown parameter and returns 25 entries. With the new handler it returns 50 and the header says 2; adding `page=2` returns the last 10 with no header. With 50 entries and no size given, page 2 still returns its 25, the look at page 3 finds nothing, and the header is absent.

Some edges deserve care. `pageSize=0` and `pageSize=101` are refused, while 1 and 100 are accepted. The value of `page` goes to the service as before, without new checks, so whatever happens today for page 0 remains the service's decision. Adding one to the largest integer would wrap around, so the helper stops there and reports no further page. Entries written between the two reads can make the answer slightly stale, which is acceptable for a navigation hint.

One thing still has to be checked: that `ListAuditAsync` honours sizes up to 100 without a lower cap of its own. If it capped at 50, a request for 100 would look like a short page and the header would be wrongly missing. If the panel is served from a different origin than the API, the header would also have to be exposed to the browser by the cross-origin settings.

Tests should pin the default of 25, both accepted bounds and both refused neighbours, and that a refused size never reaches the service. For the header, the case that matters most is a log whose length is an exact multiple of the size, since comparing counts alone gets that wrong. A short page, a full page with more behind it and an empty log complete the set, together with a check that the body is still a bare array.

@@ -4,7 +4,8 @@
  * ClaimsPrincipal through ActorResolver and then calls RequireAdmin before doing any work. Reads
  * and writes are then delegated to UserService or AdminService, and their DTOs are returned as the
  * response. The hub token route also checks the terminal role and the license before it asks the
- * registrar for a local hub token.
+ * registrar for a local hub token. The audit route lets the caller choose the page size within
+ * fixed bounds, and names the following page in a response header when there is one.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -24,6 +25,14 @@
 /// </summary>
 public static class AdminEndpoints
 {
+    // Page size of /admin/audit when the request names none, and the largest one it may ask for.
+    private const int DefaultAuditPageSize = 25;
+    private const int MaxAuditPageSize = 100;
+
+    // Response header of /admin/audit that carries the number of the following page. It is left
+    // out when the returned page is the last one.
+    private const string NextPageHeader = "X-Next-Page";
+
     public static IEndpointRouteBuilder MapAdminEndpoints(this IEndpointRouteBuilder endpoints)
     {
         // Every route below inherits the /admin prefix and the Admin tag from this group, so a
@@ -122,17 +131,45 @@
         });
 
         // ---------- Auditoría ----------
-        grp.MapGet("/audit", async Task<IReadOnlyList<AuditEntryDto>>
-            (int? page, System.Security.Claims.ClaimsPrincipal user, Lanverex.Server.Auth.ActorResolver actors, AdminService admin, CancellationToken ct) =>
+        grp.MapGet("/audit", async Task<Results<Ok<IReadOnlyList<AuditEntryDto>>, ProblemHttpResult>>
+            (int? page, int? pageSize, HttpResponse response, System.Security.Claims.ClaimsPrincipal user,
+             Lanverex.Server.Auth.ActorResolver actors, AdminService admin, CancellationToken ct) =>
         {
             await actors.ResolveAsync(user, ct);
             actors.RequireAdmin();
-            // A missing page query value falls back to page 1, and the page size is fixed at 25,
-            // so "/admin/audit" and "/admin/audit?page=1" return the same first 25 entries.
-            return await admin.ListAuditAsync(page ?? 1, 25, ct);
+            // A missing page query value falls back to page 1 and a missing pageSize to 25, so
+            // "/admin/audit" and "/admin/audit?page=1" return the same first 25 entries.
+            var current = page ?? 1;
+            var size = pageSize ?? DefaultAuditPageSize;
+            // A size out of range is refused rather than clamped, so that a caller never takes a
+            // shortened page for the complete answer.
+            if (size is < 1 or > MaxAuditPageSize)
+                return TypedResults.Problem(
+                    $"El tamaño de página debe estar entre 1 y {MaxAuditPageSize}.",
+                    statusCode: (int)HttpStatusCode.BadRequest);
+
+            IReadOnlyList<AuditEntryDto> entries = await admin.ListAuditAsync(current, size, ct);
+            var next = await FindNextAuditPageAsync(admin, current, size, entries.Count, ct);
+            if (next is not null)
+                response.Headers[NextPageHeader] = next.Value.ToString();
+            return TypedResults.Ok(entries);
         });
 
         // The same builder is returned so that callers can chain more Map calls after this one.
         return endpoints;
      }
+
+    /// <summary>
+    /// Devuelve el número de la página de auditoría siguiente, o <c>null</c> si
+    /// la página actual es la última.
+    /// </summary>
+    private static async Task<int?> FindNextAuditPageAsync(
+        AdminService admin, int page, int size, int count, CancellationToken ct)
+    {
+        // A page that is not full is the last one, so only a full page costs a second read.
+        if (count < size || page == int.MaxValue) return null;
+
+        IReadOnlyList<AuditEntryDto> following = await admin.ListAuditAsync(page + 1, size, ct);
+        return following.Count > 0 ? page + 1 : null;
+    }
 }
